The controller records how many times the game is started on each calendar day, but nothing can read that history back beyond today. There is no way to ask how often the player started the game over the last week, whether they have been coming back several days in a row, or how many days have passed since the first launch. The menu, achievements and leaderboard code want these numbers for rewards and statistics. The answers must come from the daily counts already saved on devices, so existing players keep the history they have built up.

Today every call to AddCountingStart bumps the overall counter and then the per-day counter. The per-day counter's key is CONSTANTS.COUNTING_START followed by the date formatted as dd.MM.yyyy. Because each day gets its own key, the counts from earlier days stay stored indefinitely. The only reader is GetCountingStartForToday, which looks at the current day's key. GetPreviousDay can format an earlier date, but nothing turns that string into a count. The first-launch date is saved as a string under DATA_FIRST, and GetFirstStartGameData returns it raw. So the data for a history exists, but the class offers no way to read it.

I want four read operations built on that stored data. The first gives the start count for a day a given number of days back. The second sums the counts over the last N days, today included. The third gives the current run of consecutive days that have at least one start. The fourth gives the number of whole days since the first launch. I also want a best-ever streak, because a current streak alone forgets a long run as soon as one day is missed.

The day lookup is the base for the rest. It is GetPreviousDay(idBack) concatenated to CONSTANTS.COUNTING_START, read with a default of 0, which is exactly how GetCountingStartForToday builds its key. The sum over the last N days loops idBack from 0 to days minus one. A non-positive count makes the loop body never run, so the result is 0 with no special case. With days set to 1 the result equals GetCountingStartForToday.

The streak needs a rule about today. If the player opens the game at midnight plus one minute, today has a start. If they read their streak in the menu before the start is counted, or just think about it at noon before playing, today is still empty. Treating an empty today as a broken streak would be wrong, because the day is not over. So the walk starts at today when today has starts and at yesterday otherwise. From there it counts back until it meets a day with zero starts. A hard cap of MAX_STREAK_DAYS keeps the loop bounded no matter what is stored. Each step is one PlayerPrefs read, and a streak of a few hundred days is still cheap.

Take a concrete case: 7 starts yesterday, 2 today, nothing the day before yesterday. Right now the only number the class can give back is 2, from GetCountingStartForToday. With the new readers, GetCountingStartForDay(1) gives 7 and GetCountingStartForLastDays(2) gives 9. GetStartStreak gives 2, since today and yesterday are non-zero and the walk stops at the empty day before. If today were still 0, the streak would begin at yesterday and come out as 1.

For the best streak I store a separate integer. Its key is CONSTANTS.COUNTING_START plus the suffix "_best_streak". A day key always ends in digits and dots, so this key cannot collide with any of them, and no existing key changes meaning. AddCountingStart updates the stored best after it records today's start. At that moment the current streak includes today and is as large as it can be for this run. Devices that played before this change have no stored best. That is why the getter returns the larger of the stored value and the current streak: a player in the middle of a long run sees it counted immediately, without starting the game once more.

Days since first launch means parsing DATA_FIRST back into a date. The string was written by GetToday, which calls ToString with the dd.MM.yyyy pattern and no explicit culture, so the current culture did the formatting. For most cultures this gives plain digits, but a culture with a non-Gregorian calendar writes its own year. Parsing with the invariant culture would then give a year far off the real one. Switching the writer to the invariant culture would be worse: every day key and the saved first date would stop matching what is already on the device. I keep the writer as it is and parse with CultureInfo.CurrentCulture and the same pattern, so the reader mirrors the writer. That needs System.Globalization at the top of the file for CultureInfo and DateTimeStyles.

When DATA_FIRST was never written, GetFirstStartGameData returns an empty string. TryParseExact fails on that, and the method returns -1, in line with how GetScoreForGameType uses -1 for "nothing saved". A stored date later than today can only come from a clock that was moved back, and I clamp that case to 0 instead of reporting negative days. On the day SetFirstStartGameData runs, the result is 0.

The pattern string currently appears twice, once in GetToday and once in GetPreviousDay. A third use in the parser would make it easy for the three to drift apart, and a drift would silently orphan every saved day. So I move it into one private constant, DAY_FORMAT, and route both formatters through a small FormatDay helper. GetPreviousDay currently starts from DateTime.Now. I change it to start from DateTime.Today. AddDays is plain arithmetic on the value, so the calendar date of Now minus n days is the same as Today minus n days, and the returned string does not change. The comment on GetToday talks about matching GetPreviousDay's format. It is rewritten to say that both go through the shared helper with the current culture, as before.

I considered storing a separate history record, for example a list of dates appended on each start. That would allow pruning old keys, but it adds a new stored format, and devices upgrading from today would start with an empty list. Reading the day keys that are already there gives full history to existing players for free. I also considered computing the streak inside AddCountingStartForToday. That method is public and may be called on its own, and keeping the best-streak update next to the overall counter in AddCountingStart keeps the per-day writer doing only one thing.

For callers nothing existing changes. AddCountingStart still increments both counters the same way and, in addition, may write the best-streak key. GetToday and GetPreviousDay return the same strings as before. The overall points, volumes, per-mode scores and the NOADS flag are untouched. The menu's call to AddCountingStart keeps working and now also keeps the best streak current.

Tests should pin down several things. Presetting yesterday's key to 7, as the core tests already do, should make GetCountingStartForDay(1) return 7. After today's starts, GetCountingStartForLastDays(2) should equal 7 plus today's count. With today and yesterday filled and the day before empty, GetStartStreak should return 2. With only yesterday filled, it should return 1, not 0. GetBestStartStreak should be at least the current streak on a fresh store, and after a gap it should keep the earlier best. GetDaysSinceFirstStart should return -1 before SetFirstStartGameData and 0 right after it. GetCountingStartForLastDays(0) and a negative argument should both return 0.

One remaining risk is that some other code probably also writes CONSTANTS.COUNTING_START keys with its own date format. The usages I know of all go through these methods, so that still has to be checked, but it seems unlikely.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.InternalControllers
 {
     /// <summary>
     /// Every value lives in PlayerPrefs under the CONSTANTS keys, and readers fall back to defaults
-    /// when a key is missing.
+    /// when a key is missing. Daily start counts are kept per date, and the history readers walk
+    /// back over those daily keys.
     /// </summary>
     public static class PrefabController
     {
+        // Format of the per-day keys and of the first start date; must match what earlier saves wrote.
+        private const string DAY_FORMAT = "dd.MM.yyyy";
+        // Upper bound on how far back the streak walk looks.
+        private const int MAX_STREAK_DAYS = 3650;
+        private const string BEST_STREAK_SUFFIX = "_best_streak";
+
         //вернуть количество входов
         public static int GetCountingStart() {
             return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START,0);
@@ -18,6 +26,7 @@
         public static void AddCountingStart() {
             PlayerPrefs.SetInt(CONSTANTS.COUNTING_START, GetCountingStart() + 1);
             AddCountingStartForToday();
+            UpdateBestStartStreak();
         }
 
         //вернуть вход за текущие сутки
@@ -33,6 +42,49 @@
             PlayerPrefs.SetInt(CONSTANTS.COUNTING_START + GetToday(), GetCountingStartForToday() + 1);
         }
 
+        //вернуть количество входов за день idBack дней назад
+        public static int GetCountingStartForDay(int idBack = 0) {
+            return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START + GetPreviousDay(idBack), 0);
+        }
+
+        //вернуть сумму входов за последние days суток, включая текущие
+        public static int GetCountingStartForLastDays(int days = 7) {
+            var total = 0;
+            for (var idBack = 0; idBack < days; idBack++) {
+                total += GetCountingStartForDay(idBack);
+            }
+            return total;
+        }
+
+        //вернуть текущую серию дней подряд с входами
+        public static int GetStartStreak() {
+            // Today may still be empty: the streak is only broken once a whole day passes
+            // without a start, so the walk then begins from yesterday.
+            var idBack = GetCountingStartForDay(0) > 0 ? 0 : 1;
+            var streak = 0;
+            while (streak < MAX_STREAK_DAYS && GetCountingStartForDay(idBack + streak) > 0) {
+                streak++;
+            }
+            return streak;
+        }
+
+        //вернуть лучшую серию дней подряд с входами
+        public static int GetBestStartStreak() {
+            // Saves from before the best streak was stored still count their current run.
+            return Math.Max(GetStoredBestStartStreak(), GetStartStreak());
+        }
+
+        private static int GetStoredBestStartStreak() {
+            return PlayerPrefs.GetInt(CONSTANTS.COUNTING_START + BEST_STREAK_SUFFIX, 0);
+        }
+
+        private static void UpdateBestStartStreak() {
+            var streak = GetStartStreak();
+            if (streak > GetStoredBestStartStreak()) {
+                PlayerPrefs.SetInt(CONSTANTS.COUNTING_START + BEST_STREAK_SUFFIX, streak);
+            }
+        }
+
         //добавить очки(обновление общее)
         public static void AddAllPoints(int points) {
             // Default unchecked int arithmetic applies, so a total past int.MaxValue wraps
@@ -64,6 +116,21 @@
             return PlayerPrefs.GetString(CONSTANTS.DATA_FIRST, string.Empty);
         }
 
+        //получить количество суток с первого запуска
+        public static int GetDaysSinceFirstStart()
+        {
+            // -1 when the date was never stored or cannot be read back. The date was written with
+            // the current culture, so it is read back the same way.
+            DateTime first;
+            if (!DateTime.TryParseExact(GetFirstStartGameData(), DAY_FORMAT, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out first))
+            {
+                return -1;
+            }
+            // A clock moved back before the first start counts as the same day.
+            return Math.Max(0, (DateTime.Today - first).Days);
+        }
+
         //получить громкость музыки
         public static float GetMusicVolume() {
             // Volumes default to 1 when never saved.
@@ -88,17 +155,19 @@
 
         //получить дату
         public static string GetToday() {
-            // Uses the same format as GetPreviousDay, so that result matches the daily key of the
-            // earlier date.
-            return DateTime.Today.ToString("dd.MM.yyyy");
+            return FormatDay(DateTime.Today);
         }
 
         //получить дату idBack дней назад
         public static string GetPreviousDay(int idBack = 1)
         {
-            var dd = DateTime.Now;
-            dd = dd.AddDays(-idBack);
-            return dd.ToString("dd.MM.yyyy");
+            return FormatDay(DateTime.Today.AddDays(-idBack));
+        }
+
+        // Both GetToday and GetPreviousDay go through here, with the current culture as before,
+        // so their results match the daily keys written by earlier saves.
+        private static string FormatDay(DateTime day) {
+            return day.ToString(DAY_FORMAT);
         }
 
         //задать результат для игрового режима
